The intel table works out the share of completed missions once, when it enters the scene, and the city and the surface beneath it keep that value for as long as the table stands. If the completed count or the mission list changes after that, the projection shows an outdated campaign. The table should follow the current share while it is standing, moving smoothly to the new value over a duration that designers can adjust. A change that happens while the table is hidden should play once it is visible again. The first view must stay as it is today.

The table's whole message is one number, the share of completed missions, and today that number is read in exactly one moment. _Ready takes GameManager.Instance, divides the completed count by the mission count, clamps the result and keeps it in a local called progress. That local goes into each city material and into the table surface as the liberated parameter. Once _Ready returns the local is gone, and nothing here holds on to the materials, so there is no path by which a later change could reach the shaders.

With 6 of 24 missions done, the present lines give 0.25 and every one of those materials receives 0.25. If a seventh mission is recorded while the same table is standing, the true share becomes about 0.2917, yet the projection still shows 0.25. It only catches up if the node is built again. Whether the hub is rebuilt after each mission is something I still have to check, but the table should not depend on that to be right.

The first decision is how to learn about a change. A signal from the game manager would be tidy, but I don't know of one, and I would be guessing at a name. What this code already relies on is that the instance exposes the completed missions and the mission list, each with a Count. Reading those two counts once per frame is probably very cheap, and it also copes with the state object being swapped when another save is loaded, because the read always goes through the instance.

So the calculation moves out of _Ready into a small CompletedShare method, with the same expression and the same fallbacks: no manager gives 0 over 24, and an empty mission list is still protected by Math.Max. _Ready and the per-frame check then share one definition of the share and cannot drift apart. The worked example in the comment moves with it.

The second decision is how to reach the materials. I could search the model for its meshes again and cast their overrides back to shader materials, but that repeats the name matching and would still need a separate case for the surface. Keeping a list of the materials at the point where each is created is simpler and precise. Meshes without a recognised pass never get a material here, so they never enter the list either.

With the list in place, one method, ShowShare, writes the parameter to every material and remembers the value it wrote. _Ready calls it once the surface material has been registered, so the first view carries the same value on the same materials as before, set a few statements later within the same _Ready. There is no opening animation, because the sweep target is already the current share when the first frame arrives.

Snapping to the new share would be correct but poor on a table like this: one mission of 24 moves the value by roughly 0.04, and a jump that small is easy to miss. A constant speed has a related problem, since a step of that size at four seconds for the full range would be over in under two tenths of a second. I prefer a fixed duration per change with a smooth curve, so one mission and five missions both get the same readable movement.

In numbers, with the default of 2.5 seconds and a move from 0.25 to about 0.2917, the shaders get about 0.2565 a quarter of the way through the time, about 0.2708 at the halfway point, and exactly the target at the end. I assign the target itself when the time is up instead of trusting the interpolation, because the check that stops the work compares floats for equality and must not miss by a rounding error.

If another mission is recorded halfway through that move, the new target is about 0.3333. The sweep restarts from the 0.2708 that is on display, not from the old starting point, so the picture never jumps backwards. A share that drops, as with a fresh campaign, uses the same route in the other direction. Should the target return to precisely what is displayed, there is nothing to move and the method returns.

Hidden tables need a decision too. If the sweep ran while the node was hidden, the player would come back to a finished result and miss the point of it. I therefore leave _Process early when IsVisibleInTree is false, before the new target is even picked up. Several missions completed in that time merge into a single sweep on return. This only covers the visibility flags; a table that is merely off camera still animates.

The duration is an exported property beside Radius, because it is a matter of taste. Zero or a negative value has to be safe, since it would otherwise divide by zero, so I treat it as an immediate switch on the next visible frame. For callers nothing else moves: one of the screens creates the table with a plain constructor and the hub test looks it up by type and name, and both keep working untouched.

A test should pin the initial share directly after the node is ready, then record one more mission and check that the value lies strictly between old and new midway and equals the new share after the full duration. A second case should set the duration to zero and expect the new share after one frame. A third should change the count while the table is hidden, expect no movement, and then expect the sweep once it is shown. The comment at the top that says everything is built once remains true of the nodes, but it has to mention the per-frame follow-up.

@@ -4,9 +4,11 @@
  * city model is loaded, and its three named meshes get their own shader pass. An optical surface
  * plane is added beneath it, sized from Radius. The parent's station art has its phosphor mesh
  * dimmed through a copied material. Two flat legends and a red fill light finish the table;
- * everything is built once in _Ready.
+ * everything is built once in _Ready. After that, _Process only watches the completed share and,
+ * when it changes, sweeps the liberated parameter of those same materials to the new value.
  */
 using System;
+using System.Collections.Generic;
 using CortexZero.Core;
 using Godot;
 
@@ -20,12 +22,25 @@
 {
     [Export] public float Radius { get; set; } = 1.6f;
 
+    /// <summary>
+    /// Seconds the projection takes to move to a new share, however large the change is.
+    /// Zero or less switches at once.
+    /// </summary>
+    [Export] public float SweepSeconds { get; set; } = 2.5f;
+
+    // Every material with a liberated parameter: the city passes and the table surface.
+    private readonly List<ShaderMaterial> _liberatedMaterials = new();
+
+    // Share currently on display, and the sweep that is moving it.
+    private float _shownShare;
+    private float _sweepFrom;
+    private float _sweepTo;
+    private float _sweepTime;
+
     public override void _Ready()
     {
-        var gm = GameManager.Instance;
-        // Example: 6 of 24 missions done gives 0.25. Without a game manager the count is 0 over a
-        // fallback of 24, and Math.Max keeps an empty mission list from dividing by zero.
-        float progress = Mathf.Clamp((float)(gm?.State.CompletedMissions.Count ?? 0) / Math.Max(1, gm?.Missions.Count ?? 24), 0f, 1f);
+        // The first view shows the current share directly; only later changes are swept.
+        _sweepTo = CompletedShare();
 
         // Baked city projection; structures, outlines and broadcast links are three passes of one shared shader.
         var holo = Vfx.BlenderAssets.Add(this, "hub/city_hologram", default, Vector3.One * (Radius / 1.6f));
@@ -41,7 +56,7 @@
             if (pass < 0) continue;
             var material = new ShaderMaterial { Shader = shader };
             material.SetShaderParameter("projection_pass", pass);
-            material.SetShaderParameter("liberated", progress);
+            _liberatedMaterials.Add(material);
             mesh.MaterialOverride = material;
         }
 
@@ -50,7 +65,9 @@
         // Radius plus 0.1 sizes both the shader's radius and the plane. At the default 1.6 that is
         // a 3.4 m square reaching just past the city.
         surface.SetShaderParameter("radius", Radius + 0.1f);
-        surface.SetShaderParameter("liberated", progress);
+        _liberatedMaterials.Add(surface);
+        // All shader materials exist now, so the city and the surface get the same share together.
+        ShowShare(_sweepTo);
         var table = new MeshInstance3D
         {
             Name = "OpticalMapSurface",
@@ -93,6 +110,44 @@
         AddChild(spill);
     }
 
+    public override void _Process(double delta)
+    {
+        // A hidden table waits, so the sweep plays when the player can see it.
+        if (!IsVisibleInTree()) return;
+
+        float target = CompletedShare();
+        if (target != _sweepTo)
+        {
+            // Start from what is on display, so a change in mid-sweep does not jump.
+            _sweepFrom = _shownShare;
+            _sweepTo = target;
+            _sweepTime = 0f;
+        }
+        if (_shownShare == _sweepTo) return;
+
+        _sweepTime += (float)delta;
+        float t = SweepSeconds > 0f ? Mathf.Min(_sweepTime / SweepSeconds, 1f) : 1f;
+        // The end of the sweep assigns the target itself, so the comparison above settles exactly.
+        ShowShare(t < 1f ? Mathf.Lerp(_sweepFrom, _sweepTo, Mathf.SmoothStep(0f, 1f, t)) : _sweepTo);
+    }
+
+    /// <summary>Share of completed missions right now, from 0 to 1.</summary>
+    private static float CompletedShare()
+    {
+        var gm = GameManager.Instance;
+        // Example: 6 of 24 missions done gives 0.25. Without a game manager the count is 0 over a
+        // fallback of 24, and Math.Max keeps an empty mission list from dividing by zero.
+        return Mathf.Clamp((float)(gm?.State.CompletedMissions.Count ?? 0) / Math.Max(1, gm?.Missions.Count ?? 24), 0f, 1f);
+    }
+
+    /// <summary>Puts one share on display in every registered material.</summary>
+    private void ShowShare(float share)
+    {
+        _shownShare = share;
+        foreach (ShaderMaterial material in _liberatedMaterials)
+            material.SetShaderParameter("liberated", share);
+    }
+
     private void AddLegend(string text, Vector3 position, float yaw)
     {
         AddChild(new Label3D
